The scene can only be built for the 64 x 64 map. The size is written out in the ground's width, its height and its collider, and every UI element, from the quest log to the button grid, the build menus and the windows, is placed at a fixed x that assumes the map's right edge is at 32. Trying a larger or non-square map means editing dozens of numbers by hand. Building the scene should accept a map size, with 64 x 64 as the default, and the UI should follow the map's right edge. Building with no arguments must give exactly today's scene.

Today the map size is fixed inside `Build`. `ground.width` and `ground.height` are both 64, and the ground's BoxCollider is created with size (64, 1, 64). The class summary says the UI sits "right of the 64 x 64 map", and the coordinates bear that out. The map is centred on the origin, so its right edge is at x = 32, and the leftmost UI column is at x = 36. Every other UI element is placed a whole number of units from there: the quest log and large popup at 36, the tutorial window at 39, the game over screen at 42, the resource window at 45, the saturation display at 50, the building window and its pause button at 36, recruit at 39, the material icon at 36, and the button grid from 36 to 48. The build menus hard-code 36 both for the menu and for the start of their row.

So the map size shows up in two forms. One is literal 64s on the ground. The other is an implied offset of 36 = 64 / 2 + 4 baked into every UI x. To change the map, someone has to find and recompute all of them, and missing one leaves a button over the map or an overlapping window.

I will give `Build` two optional parameters, `mapWidth` and `mapHeight`, both defaulting to 64. Program calls `Scene.Build()` with no arguments, and with defaults that call still compiles and builds the same scene. From the width I compute one local, `left = mapWidth / 2f + 4`, the x of the leftmost UI column. Each UI x then becomes `left` plus the offset it had before: 39 becomes `left + 3`, 45 becomes `left + 9`, 50 becomes `left + 14`, and so on. The height only affects the ground. All UI rows use z values between -20 and 30 that are independent of the map's depth, so the UI does not move vertically.

I considered a static field holding the UI origin, which the helpers would read. `Button` and `Window` already take their x as an argument, though, so the only helper that hard-codes the column is `BuildMenu`. Giving `BuildMenu` a `left` parameter ahead of its `params` array keeps the data flow explicit. It also avoids hidden state that would survive between two calls to `Build`. All `BuildMenu` calls are in this file, so the extra argument breaks nothing else.

I also considered scaling the 3-unit spacing or the 2 x 2 button size with the map. That would change how the UI looks and how clicks land, which is not what is asked. Only the origin moves; the grid keeps its shape.

The ground gets `ground.width = mapWidth`, `ground.height = mapHeight` and a collider of (mapWidth, 1, mapHeight). The collider's centre stays at (0, -0.5, 0), so its top face is still at y = 0 over the whole map, whatever its size. The comment that says "64 x 1 x 64" has to describe the general size instead.

With the default 64, `left` is 32 + 4 = 36. The quest log is at `left` = 36, the tutorial window at 39, the game over screen at 42, the resource window and its close button at 45, and the saturation display at 50. The button grid columns are 36, 39, 42, 45 and 48, and the working build menu's five buttons land at 36 through 48. That matches today's values exactly, so the default scene is unchanged.

With `Build(80, 48)`, the ground reports width 80 and height 48 and its collider is 80 x 1 x 48, spanning x from -40 to 40 and z from -24 to 24. `left` is 44, so the advance-one-hour button sits at (44, 45, 30), the open-resource-window button at (56, 45, 26), the resource window at 53 and the saturation display at 58. The UI still begins four units clear of the map's right edge. Under the present code, setting only the ground to 80 would leave the UI at 36, four units inside the map.

An odd width, such as 65, gives `left` = 36.5. Because `left` is a float, every element still shifts by the same amount and keeps its spacing. Whether `Ground` handles an odd tile count well is its own concern. I do not restrict the width to even values here.

A width or height below 1 makes no sense for a map and would give a degenerate collider. `Build` rejects such sizes up front with an `ArgumentOutOfRangeException` that names the parameter. I fully qualify it as `System.ArgumentOutOfRangeException` instead of adding `using System`. The file relies on `Object` meaning `UnityEngine.Object` in the constraint on `Blank<T>`, and importing System would make that name ambiguous.

The camera stays at (0, 50, 0), looking straight down, and CameraMovement records that as its rest position. Whether a much wider map and the UI to its right still fit in view depends on the camera and on Program's screen mapping. That probably needs checking before very large sizes are used. The default is unaffected either way.

Several comments state literal coordinates: the quest log's screen point, the resource and building windows' points, the saturation display, the grid columns and the build menu example. Those must now say that the positions are relative to the UI's left column, and give the default-map values. The class summary must drop the fixed "64 x 64" wording, and the `BuildMenu` summary should mention that the row starts at the given column.

A test should pin down three things. `Build()` gives the same positions as before, for example `advanceonehour` at x = 36 and `buildsawmill` inside the working menu at x = 39. `Build(80, 48)` gives a ground of 80 by 48, a collider of size (80, 1, 48) and `advanceonehour` at x = 44. A width or height of 0 throws before any object is created.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The game's scene and prefabs, as Unity would load them: every object the game's fields expect,
 /// wired as the inspector wires them. Missing art is a blank Sprite, Material or Mesh. Layers: 5 UI,
-/// 8 ground, 9 buildings. The UI lies just under the camera (y = 45), right of the 64 x 64 map.
+/// 8 ground, 9 buildings. The UI lies just under the camera (y = 45), four units right of the map,
+/// which is 64 x 64 unless Build is given another size.
 /// </summary>
 public static class Scene
 {
@@ -20,8 +21,21 @@
     /// </summary>
     const int UILayer = 5, GroundLayer = 8, BuildingsLayer = 9;
 
-    public static void Build()
-    {
+    /// <summary>
+    /// Builds the scene for a map of mapWidth x mapHeight tiles, centred on the origin; the
+    /// default is the 64 x 64 map. The UI's left column follows the map's right edge, so a wider
+    /// map pushes the whole UI to the right; the map's height does not move the UI.
+    /// </summary>
+    public static void Build(int mapWidth = 64, int mapHeight = 64)
+    {
+        if (mapWidth < 1)
+            throw new System.ArgumentOutOfRangeException("mapWidth", mapWidth, "The map must be at least one tile wide.");
+        if (mapHeight < 1)
+            throw new System.ArgumentOutOfRangeException("mapHeight", mapHeight, "The map must be at least one tile high.");
+        // The UI's left column lies four units right of the map's right edge: x = 36 on the
+        // default map. Every UI x below is this column plus a fixed offset.
+        float left = mapWidth / 2f + 4;
+
         // At y = 50 and turned 90 degrees about x, the camera looks straight down, so world x and
         // z map to the screen; Program.Point relies on this.
         GameObject camera = Make("Main Camera", null, 0, 50, 0);
@@ -33,11 +47,11 @@
         GameObject groundObject = Make("Ground", null, 0, 0, 0);
         groundObject.layer = GroundLayer;
         Ground ground = groundObject.AddComponent<Ground>();
-        ground.width = 64;
-        ground.height = 64;
-        // The collider is 64 x 1 x 64, centred half a unit down, so its top face lies at y = 0
-        // across the whole map.
-        Box(groundObject, new Vector3(64, 1, 64)).center = new Vector3(0, -0.5f, 0);
+        ground.width = mapWidth;
+        ground.height = mapHeight;
+        // The collider is mapWidth x 1 x mapHeight, centred half a unit down, so its top face lies
+        // at y = 0 across the whole map.
+        Box(groundObject, new Vector3(mapWidth, 1, mapHeight)).center = new Vector3(0, -0.5f, 0);
         // This is an empty Mesh; Ground.UpdateMeshHeight writes its vertices.
         groundObject.AddComponent<MeshFilter>().mesh = new Mesh();
 
@@ -62,18 +76,18 @@
         cursor.Cursor2D = Make("Cursor2D", cursor.transform, 0, 0, 0);
         // The discovery grid starts hidden.
         cursor.discoverygrid = Inactive(Make("DiscoveryGrid", ui, 0, 0, 0));
-        // Placed at screen point (36, -20).
-        QuestLog questlog = Make("QuestLog", ui, 36, 45, -20).AddComponent<QuestLog>();
+        // Placed at screen point (left, -20), which is (36, -20) on the default map.
+        QuestLog questlog = Make("QuestLog", ui, left, 45, -20).AddComponent<QuestLog>();
         questlog.Title = Text("QuestTitle", questlog.transform);
         questlog.Description = Text("QuestDescription", questlog.transform);
         questlog.Overlay = Picture("QuestOverlay", questlog.transform);
 
         // The tutorial and popup windows get LargeWindow, so Statistics.CloseLargeWindows can hide
         // them; the game over screen has no LargeWindow and is not hidden that way.
-        questlog.TutorialWindow = Window("TutorialWindow", ui, 39, true, UIButton.Action.closelargewindow);
-        cursor.LargePopupWindow = Window("LargePopupWindow", ui, 36, true, UIButton.Action.closelargewindow);
+        questlog.TutorialWindow = Window("TutorialWindow", ui, left + 3, true, UIButton.Action.closelargewindow);
+        cursor.LargePopupWindow = Window("LargePopupWindow", ui, left, true, UIButton.Action.closelargewindow);
         // Statistics.Setup hides this screen and ProcessDay shows it when the population dies out.
-        stats.gameOverScreen = Window("GameOverScreen", ui, 42, false, UIButton.Action.closeGameOverScreen);
+        stats.gameOverScreen = Window("GameOverScreen", ui, left + 6, false, UIButton.Action.closeGameOverScreen);
 
         // The tooltip window is hidden; it moves only when its followCursor flag is set.
         DynamicWindow dynamic = Inactive(Make("DynamicWindow", ui, 0, 45, 0)).AddComponent<DynamicWindow>();
@@ -81,8 +95,9 @@
         dynamic.description = Text("TooltipDescription", dynamic.transform);
         cursor.DynamicWindow = dynamic.gameObject;
 
-        // Hidden at screen point (45, 2); its close button sits at the same point.
-        ResourceWindow resources = Inactive(Make("ResourceWindow", ui, 45, 45, 2)).AddComponent<ResourceWindow>();
+        // Hidden at screen point (left + 9, 2), which is (45, 2) on the default map; its close
+        // button sits at the same point.
+        ResourceWindow resources = Inactive(Make("ResourceWindow", ui, left + 9, 45, 2)).AddComponent<ResourceWindow>();
         Transform r = resources.transform;
         resources.logsBurned = Text("LogsBurned", r);
         resources.woodCollected = Text("WoodCollected", r);
@@ -103,11 +118,12 @@
         // uses.
         resources.stats = stats;
         resources.time = time;
-        Button(r, 45, 2, UIButton.Action.closeResourceWindow);
+        Button(r, left + 9, 2, UIButton.Action.closeResourceWindow);
         cursor.resourceWindow = resources.gameObject;
 
-        // Placed at (50, -20) with four bars, one for each saturation in Statistics.
-        SaturationDisplay saturation = Make("SaturationDisplay", ui, 50, 45, -20).AddComponent<SaturationDisplay>();
+        // Placed at (left + 14, -20), which is (50, -20) on the default map, with four bars, one
+        // for each saturation in Statistics.
+        SaturationDisplay saturation = Make("SaturationDisplay", ui, left + 14, 45, -20).AddComponent<SaturationDisplay>();
         saturation.stats = stats;
         // Each Bar gets a Fill child and a Delta child, both at the bar's position.
         saturation.heatsat = Bar("HeatBar", saturation.transform);
@@ -115,11 +131,12 @@
         saturation.foodsat = Bar("FoodBar", saturation.transform);
         saturation.medicsat = Bar("MedicBar", saturation.transform);
 
-        // Hidden at (36, 10); its pause button sits at the same point.
-        BuildingWindow window = Inactive(Make("BuildingWindow", ui, 36, 45, 10)).AddComponent<BuildingWindow>();
+        // Hidden at (left, 10), which is (36, 10) on the default map; its pause button sits at the
+        // same point.
+        BuildingWindow window = Inactive(Make("BuildingWindow", ui, left, 45, 10)).AddComponent<BuildingWindow>();
         window.title = Text("BuildingTitle", window.transform);
         window.description = Text("BuildingDescription", window.transform);
-        window.pause = Button(window.transform, 36, 10, UIButton.Action.pauseselected);
+        window.pause = Button(window.transform, left, 10, UIButton.Action.pauseselected);
         // The pause button carries the SpriteRenderer that the window holds as buttonrenderer,
         // beside the pauseSprite and playSprite art.
         window.buttonrenderer = window.pause.gameObject.AddComponent<SpriteRenderer>();
@@ -132,41 +149,42 @@
             window.icons[i] = Blank<Sprite>("icon" + i);
         window.stats = stats;
         // The recruit button sits three units to the right of pause.
-        Button(window.transform, 39, 10, UIButton.Action.recruitselected);
+        Button(window.transform, left + 3, 10, UIButton.Action.recruitselected);
         cursor.BuildingWindow = window.gameObject;
 
         // This icon has a UI-layer collider like a button but no UIButton, and its tooltip starts
-        // hidden.
-        GameObject icon = Make("MaterialIcon", ui, 36, 45, -4);
+        // hidden. It sits in the UI's left column.
+        GameObject icon = Make("MaterialIcon", ui, left, 45, -4);
         icon.layer = UILayer;
         Box(icon, new Vector3(2, 1, 2));
         MaterialIconDisplay display = icon.AddComponent<MaterialIconDisplay>();
         display.tooltip = Inactive(Picture("MaterialTooltip", icon.transform).gameObject);
 
-        // The button grid uses columns x = 36, 39, 42, 45 and 48 and rows z = 30, 26 and 22. Each
-        // collider is 2 wide, which leaves a 1-unit gap between buttons.
-        Button(ui, 36, 30, UIButton.Action.advanceonehour);
-        Button(ui, 39, 30, UIButton.Action.advanceday);
-        Button(ui, 42, 30, UIButton.Action.advanceweek);
-        Button(ui, 36, 26, UIButton.Action.digsnowpath);
-        Button(ui, 39, 26, UIButton.Action.buildpath);
-        Button(ui, 42, 26, UIButton.Action.quickrecruit);
-        Button(ui, 45, 26, UIButton.Action.quickdeconstruct);
-        Button(ui, 48, 26, UIButton.Action.openResourceWindow);
-        Button(ui, 36, 22, UIButton.Action.housingbuildcategory);
-        Button(ui, 39, 22, UIButton.Action.gatheringbuildcategory);
-        Button(ui, 42, 22, UIButton.Action.workingbuildcategory);
-        Button(ui, 45, 22, UIButton.Action.servicebuildcategory);
-        // Each build menu puts its buttons in one row from x = 36; WorkingBuildMenu's five, for
-        // example, land at 36, 39, 42, 45 and 48.
-        cursor.HousingBuildMenu = BuildMenu("HousingBuildMenu", ui, UIButton.Action.buildtent,
+        // The button grid uses columns x = left, left + 3, left + 6, left + 9 and left + 12 (36 to
+        // 48 on the default map) and rows z = 30, 26 and 22. Each collider is 2 wide, which leaves
+        // a 1-unit gap between buttons.
+        Button(ui, left, 30, UIButton.Action.advanceonehour);
+        Button(ui, left + 3, 30, UIButton.Action.advanceday);
+        Button(ui, left + 6, 30, UIButton.Action.advanceweek);
+        Button(ui, left, 26, UIButton.Action.digsnowpath);
+        Button(ui, left + 3, 26, UIButton.Action.buildpath);
+        Button(ui, left + 6, 26, UIButton.Action.quickrecruit);
+        Button(ui, left + 9, 26, UIButton.Action.quickdeconstruct);
+        Button(ui, left + 12, 26, UIButton.Action.openResourceWindow);
+        Button(ui, left, 22, UIButton.Action.housingbuildcategory);
+        Button(ui, left + 3, 22, UIButton.Action.gatheringbuildcategory);
+        Button(ui, left + 6, 22, UIButton.Action.workingbuildcategory);
+        Button(ui, left + 9, 22, UIButton.Action.servicebuildcategory);
+        // Each build menu puts its buttons in one row from x = left; on the default map
+        // WorkingBuildMenu's five, for example, land at 36, 39, 42, 45 and 48.
+        cursor.HousingBuildMenu = BuildMenu("HousingBuildMenu", ui, left, UIButton.Action.buildtent,
             UIButton.Action.buildwoodenhouse, UIButton.Action.buildstonehouse);
-        cursor.GatheringBuildMenu = BuildMenu("GatheringBuildMenu", ui, UIButton.Action.buildlumberjack,
+        cursor.GatheringBuildMenu = BuildMenu("GatheringBuildMenu", ui, left, UIButton.Action.buildlumberjack,
             UIButton.Action.buildtrapper, UIButton.Action.buildsnowcollector, UIButton.Action.buildgreenhouse);
-        cursor.WorkingBuildMenu = BuildMenu("WorkingBuildMenu", ui, UIButton.Action.buildwoodcutter,
+        cursor.WorkingBuildMenu = BuildMenu("WorkingBuildMenu", ui, left, UIButton.Action.buildwoodcutter,
             UIButton.Action.buildsawmill, UIButton.Action.buildboiler, UIButton.Action.buildcookinghouse,
             UIButton.Action.builddepot);
-        cursor.ServiceBuildMenu = BuildMenu("ServiceBuildMenu", ui, UIButton.Action.builddoctor,
+        cursor.ServiceBuildMenu = BuildMenu("ServiceBuildMenu", ui, left, UIButton.Action.builddoctor,
             UIButton.Action.buildmedicalcenter, UIButton.Action.buildBoatsmaker);
 
         // Prefab figures: size, workforce, textile, wood, stone, glass, tools, turns to build and
@@ -316,14 +334,15 @@
     }
 
     /// <summary>
-    /// A build menu, hidden until its category button opens it; its buttons in one row at z = 18.
-    /// </summary>
-    static GameObject BuildMenu(string name, Transform parent, params UIButton.Action[] actions)
+    /// A build menu, hidden until its category button opens it; its buttons in one row at z = 18,
+    /// starting at column x = left and three units apart.
+    /// </summary>
+    static GameObject BuildMenu(string name, Transform parent, float left, params UIButton.Action[] actions)
     {
         // The buttons are children of the menu, so hiding the menu hides them too.
-        GameObject menu = Make(name, parent, 36, 45, 18);
+        GameObject menu = Make(name, parent, left, 45, 18);
         for (int i = 0; i < actions.Length; i++)
-            Button(menu.transform, 36 + 3 * i, 18, actions[i]);
+            Button(menu.transform, left + 3 * i, 18, actions[i]);
         return Inactive(menu);
     }
 
